The feeding pop-up hides its buttons without telling the player why. The "does not drop here" message is written, but it never appears for an ordinary enemy. Nothing at all is said when the drop rate is at its maximum, when it is zero, or when the enemy has already had the other food. The shrine button also stays hidden once it has been hidden, even if the pop-up is later refreshed for an enemy whose rate can still rise. The pop-up should give a reason in each of these cases, with the boss note keeping priority on bosses, and should bring the shrine button back.

UpdateView decides what the notice line says in one place and whether it can be seen in another, and the two do not agree. Near the top, bossLabel is made active only when the enemy is a boss and TestStateHolder.isSpecialBoss() is false. Much further down, a percent below -1 writes the no-drop message into the TextMesh of that same label, but nothing there activates the label. The message therefore reaches the screen only if the label was already on for another reason, either a boss or the card limit.

Take an ordinary enemy whose rounded probability is -5, with the card limit not exceeded. Today the label goes inactive, the text becomes the boss sentence, both food buttons are switched on and then off again because percent is at or below zero, and finally the text becomes "このキャラはここではドロップしません！" with dropText at "0%". The label is still inactive, so the player sees 0%, no buttons and no explanation. The one sentence meant for this case is lost.

The second gap is that several other reasons have no sentence at all. For an ordinary enemy with eatChocolate at 2 and a raw probability of 150, percent is capped to 99.9, all three buttons are hidden and the label stays off. The same silence holds for a percent from -1 to 0, and for an enemy that has had one food and so loses the button for the other. From the player's side, buttons simply vanish.

The third problem is the shrine button. The closing condition sets buttonShrine inactive when percent is at or below zero or at or above 99.9, and neither that block nor the over-limit block ever sets it active. The food buttons are set on every pass, so they recover. SetEnemyModel and a re-show both lead to another refresh, so if the same pop-up instance serves a second enemy, the shrine button stays gone. Whether instances really are reused depends on the pop-up manager, which I would still check, but the view should not rely on the answer.

The cause of all three is the same: the state is spread over a chain of overrides in which later blocks partly undo earlier ones. Adding a bossLabel.SetActive(true) to the last block would cure the first symptom only, and each new sentence would need its own place in that chain. I prefer to work out the notice once, as a single choice with a clear priority, and to let the label's visibility follow from whether there is a notice.

So GetNotice returns a text or null, and ShowNotice activates bossLabel exactly when the text is not null. With that pairing, a message can no longer be written to a label that is switched off. The TextMesh is touched only when there is something to show, so whatever an inactive label still holds does not matter.

The priority has to respect what already wins today. When the card limit is exceeded and percent is also below -1, the later block overwrites the limit text, so the no-drop message comes first and the limit second. That also makes sense for the player, since freeing space does not help with an enemy that does not drop here. The boss note comes third, under the same condition as now, so a boss at 99.9 keeps its sentence about the first evolution form rather than losing it to one of the new ones.

Only after those come the new sentences: maximum rate, zero rate, chocolate already given, cookies already given. I keep them at about the length of the boss and no-drop sentences, because they share a label whose space I can only judge by the texts it already carries. The limit text has its own size tag, which suggests that room is tight. If both counts were somehow above zero, the chocolate sentence would win; the pop-up hides the other food after the first feeding, so that is probably not reachable in normal play.

The drop text needs the same care. Today it is first set to percent and later overwritten with "0%" for the limit and the no-drop case. I compute it in one step from the same two conditions, so the result is identical: "0%" for either of them, otherwise percent followed by the sign. For the -5 enemy it is still "0%", but now the label is active and says that the character does not drop here. For the enemy at 99.9 it still reads "99.9%", and the label now carries the sentence about the maximum rate.

For the buttons, UpdateButtons starts from whether the rate can still move, meaning above zero and below 99.9. The food buttons also require that the card limit is not exceeded and that the other food has not been given. Following the present chain through, this gives the same visibility for both food buttons in every combination. The limit does not affect the shrine button today, and I leave that alone.

Bringing the shrine button back calls for some caution. Setting it active whenever the rate can move would also reveal a button that a prefab or another script had hidden on purpose. So I remember in shrineHiddenByRate that this view did the hiding, and only then undo it. If the button is already inactive when the rate hits a bound, the flag stays false and the button is left as it is. Repeated refreshes at the bound do not clear the flag either, so a later recovery still works.

The bounds 99.9 and -1 now matter in more than one place, so I give them names. The cap and the comparison against it must use the same float, because percent comes out of Math.Min with that very value and the check is greater than or equal. A percent of exactly -1 does not count as no-drop today, since the comparison is strict. It remains outside, shows "-1%" as before, and gets the zero-rate sentence.

PartEnemyController fetches this component with GetComponent, and nothing public changes its name or signature, so that line is unaffected. The serialized fields keep their names too, so prefab references should hold. The new flag is private and the texts are constants, so there is nothing to assign in the inspector.

A test should pin down the notice for each state on an ordinary enemy: -5, 0, 50 without food, 50 after chocolate, 50 after a cookie, and 150. It should add a boss at 50 and at 150, which both show the boss note, and the limit both alone and together with -5. For the buttons, the case that matters is one instance refreshed first at 150 and then at 50, where the shrine button must come back, and the same sequence with that button inactive beforehand, where it must stay off.

@@ -7,16 +7,24 @@
 
 /// <summary>
 /// Pop-up for feeding an enemy chocolate or cookies to raise its card drop chance. It shows the
-/// drop percent and whether the card is already in the library or in hand.
+/// drop percent and whether the card is already in the library or in hand. When feeding is not
+/// possible, or only one food is left, a notice line gives the reason.
 /// </summary>
 public class PopUpGiveFoodController : MonoBehaviour, IClosable
 {
+    /// <summary>The shown drop percent never goes above this; here feeding has no more effect.</summary>
+    private const float DropPercentMax = 99.9f;
+    /// <summary>A drop percent below this marks an enemy that does not drop in this area.</summary>
+    private const float NoDropBelow = -1f;
+
     private EnemyModel enemyModel;
     public IxdaLixPart partCard;
     public ParticleSystem effectHeart;
     public GameObject buttonGiveChocolate;
     public GameObject buttonGiveCookie;
     public GameObject buttonShrine;
+    // True only while this view itself has hidden the shrine button because of the drop rate.
+    private bool shrineHiddenByRate = false;
     public TextMesh dropText;
     public GameObject bossLabel;
 
@@ -26,6 +34,15 @@
     public TextMesh inCardOnHandText;
     public GameObject inLibraryCheck;
     public GameObject inCardOnHandCheck;
+
+    // Texts for the notice line (bossLabel). Keep them short, they share one line.
+    private const string NoticeNoDrop = "このキャラはここではドロップしません！";
+    private const string NoticeOverLimit = "<color=RED><size=28>カード上限を超えているため、ゲットできません。</size></color>";
+    private const string NoticeBoss = "ボス戦では第１進化形態がドロップします。";
+    private const string NoticeMaxRate = "ドロップ率が最大なので、もう満腹です！";
+    private const string NoticeZeroRate = "ドロップ率が0%なので食べてくれません。";
+    private const string NoticeChocolateGiven = "チョコをあげたのでクッキーは食べません。";
+    private const string NoticeCookieGiven = "クッキーをあげたのでチョコは食べません。";
 
     /// <summary>
     /// Refreshes on re-show once an enemy has been set; before SetEnemyModel there is nothing to
@@ -101,24 +118,22 @@
         };
     }
 
+    /// <summary>
+    /// Redraws the whole pop-up from the current enemy. It may run many times on one instance, so
+    /// nothing may depend on what an earlier enemy left behind.
+    /// </summary>
     public void UpdateView()
     {
         this.card = this.enemyModel.card;
         this.cardNameText.text = this.card.name.ToString();
         // The probability is rounded to one decimal place, half away from zero, then capped at
         // 99.9. For example, 150 becomes 99.9 and 33.333 becomes 33.3.
-        var percent = Math.Min(99.9f, (float)(System.Math.Round(GetCardLogic.GetProbability(this.enemyModel), 1, System.MidpointRounding.AwayFromZero)));
-        this.dropText.text = percent + "%";
-
-        // The boss label is shown for bosses, except in the special boss case.
-        if (this.enemyModel.isBoss && !TestStateHolder.isSpecialBoss())
-        {
-            this.bossLabel.SetActive(true);
-        }
-        else
-        {
-            this.bossLabel.SetActive(false);
-        }
+        var percent = Math.Min(DropPercentMax, (float)(System.Math.Round(GetCardLogic.GetProbability(this.enemyModel), 1, System.MidpointRounding.AwayFromZero)));
+        var isOverLimit = GetCardLogic.IsOverLimit();
+        // Over the card limit, or where the enemy does not drop, the player sees a plain 0%.
+        this.dropText.text = (isOverLimit || percent < NoDropBelow) ? "0%" : percent + "%";
+        this.ShowNotice(this.GetNotice(percent, isOverLimit));
+
         if (GetCardRecordDao.GetInst().Get(this.card.id) != null)
         {
             this.inLibraryText.text = "済";
@@ -142,20 +157,7 @@
 
         // 2.5.1.20 カードの所持上限機能
         // カード上限を超えている場合はボタンをディセーブルにする
-        if (GetCardLogic.IsOverLimit())
-        {
-            bossLabel.SetActive(true);
-            bossLabel.GetComponent<TextMesh>().text = "<color=RED><size=28>カード上限を超えているため、ゲットできません。</size></color>";
-            buttonGiveChocolate.SetActive(false);
-            buttonGiveCookie.SetActive(false);
-            dropText.text = "0%";
-        }
-        else
-        {
-            bossLabel.GetComponent<TextMesh>().text = "ボス戦では第１進化形態がドロップします。";
-            buttonGiveChocolate.SetActive(true);
-            buttonGiveCookie.SetActive(true);
-        }
+        this.UpdateButtons(percent, isOverLimit);
 
         // Heart particles scale with feedings: 5 per cookie, then 15 per chocolate. So when both
         // counts are above zero, the chocolate value is the one kept.
@@ -169,30 +171,78 @@
             this.effectHeart.gameObject.SetActive(true);
             this.effectHeart.maxParticles = 15 * enemyModel.eatChocolate;
         }
+    }
+
+    /// <summary>
+    /// Picks the one notice to show, most important first, or null when there is nothing to say.
+    /// </summary>
+    private string GetNotice(float percent, bool isOverLimit)
+    {
+        // Comes before the card limit: making room would not help with this enemy.
+        if (percent < NoDropBelow)
+        {
+            return NoticeNoDrop;
+        }
+        if (isOverLimit)
+        {
+            return NoticeOverLimit;
+        }
+        // The boss note is shown for bosses, except in the special boss case.
+        if (this.enemyModel.isBoss && !TestStateHolder.isSpecialBoss())
+        {
+            return NoticeBoss;
+        }
+        if (percent >= DropPercentMax)
+        {
+            return NoticeMaxRate;
+        }
+        if (percent <= 0f)
+        {
+            return NoticeZeroRate;
+        }
+        if (this.enemyModel.eatChocolate > 0)
+        {
+            return NoticeChocolateGiven;
+        }
+        if (this.enemyModel.eatCookie > 0)
+        {
+            return NoticeCookieGiven;
+        }
+        return null;
+    }
+
+    private void ShowNotice(string notice)
+    {
+        // Text and visibility are set together, so a notice is never written to a hidden label.
+        this.bossLabel.SetActive(notice != null);
+        if (notice != null)
+        {
+            this.bossLabel.GetComponent<TextMesh>().text = notice;
+        }
+    }
+
+    private void UpdateButtons(float percent, bool isOverLimit)
+    {
+        // 2.5.1.50 特定エリアで特定モンスターのみ出現する機能
+        // ドロップ率が0%および100%の時ボタンを非表示にする
+        var canRaiseRate = percent > 0f && percent < DropPercentMax;
+        var canFeed = canRaiseRate && !isOverLimit;
+
         // Once one food has been given, the other food's button is hidden, so one enemy is fed
         // only one kind.
-        if (enemyModel.eatCookie > 0)
-        {
-            buttonGiveChocolate.SetActive(false);
-        }
-        if (enemyModel.eatChocolate > 0)
-        {
-            buttonGiveCookie.SetActive(false);
-        }
-
-        // 2.5.1.50 特定エリアで特定モンスターのみ出現する機能
-        // ドロップ率が0%および100%の時ボタンを非表示にする
-        if (percent <= 0f || percent >= 99.9f)
-        {
-            buttonGiveChocolate.SetActive(false);
-            buttonGiveCookie.SetActive(false);
+        buttonGiveChocolate.SetActive(canFeed && enemyModel.eatCookie <= 0);
+        buttonGiveCookie.SetActive(canFeed && enemyModel.eatChocolate <= 0);
+
+        // The shrine button comes back only if it was hidden here, not if it was off already.
+        if (!canRaiseRate && buttonShrine.activeSelf)
+        {
             buttonShrine.SetActive(false);
-        }
-        // A value below -1 survives the cap, gets the no-drop message and shows as 0%.
-        if (percent < -1f)
-        {
-            bossLabel.GetComponent<TextMesh>().text = "このキャラはここではドロップしません！";
-            dropText.text = "0%";
+            this.shrineHiddenByRate = true;
+        }
+        else if (canRaiseRate && this.shrineHiddenByRate)
+        {
+            buttonShrine.SetActive(true);
+            this.shrineHiddenByRate = false;
         }
     }
 
